When a form-post command's reply goes through the five-column split, one row with fewer than five entries sinks the whole call. The user gets an error message box and no data, even if every other line parsed cleanly. Some replies legitimately carry rows with trailing fields left out, and throwing everything away for that is unhelpful.

I want an opt-in setting on the connector: when it is on, short rows keep their place and the missing cells come back empty. When it is off, which stays the default, the behaviour is exactly as today.

On the form-post path without the row marker, each reply line goes through `JsonCodec.ParseLine`, and all resulting rows are gathered into `rows`. A loop from `column = 0` to `column < 5` then transposes them by reading `rows[row][column]` into a per-column array. That array is handed to `table.addColumn` with the matching name from `columnNames`. The comment above the loop already says what happens with a short row. The index read throws, the catch block shows a message box with the exception text, and the method returns `null`. A single three-entry row in an otherwise well-formed reply therefore throws away every row.

The cause is the plain indexed read. It assumes every parsed row has at least five entries, and nothing checks that. The caller has no way to say that partial rows are acceptable.

I want a switch that decides this, and it has to live somewhere other than `_variables`. Every key this method reads from `_variables` comes through `NativeLoader.DecryptString` with a fixed id. A new entry there would need a new id I have no way to produce. A public boolean property on the connector fits better, and I will call it `PadShortFormRows`. The connector is probably created through its public constructor and handed to the configuration form, so whatever sets up a run can set the property there. It defaults to `false`, so nothing changes for anyone who does not ask for it.

When the switch is on, a short row should be padded rather than skipped. Skipping would shrink `rowCount` for some rows and not for others. It would also hide the fact that a line produced a row. Padding keeps one table row per parsed row, and every column array stays exactly `rowCount` long. Widening the table is not an option, because the five names in `columnNames` are fixed. Rows with more than five entries already lose their extra entries, since the loop stops at 5, and that stays true either way.

Inside the inner loop I take the current row once. If padding is on and the row is `null` or its `Length` is not greater than `column`, the cell becomes `string.Empty`. Otherwise it is `current[column]` as before. With padding off, a `null` row or a short row still throws at the same read, so the existing failure path is untouched. I copy the property into a local before the loop so that one call sees a single setting throughout. The row-marker branch that calls `table.ParseRows` is a separate parser and stays as it is.

Take an example with two rows, `["a","b","c","d","e"]` and `["f","g","h"]`. Today columns 0 to 2 build fine, then `rows[1][3]` throws, a message box appears and the result is `null`. With `PadShortFormRows` set, column 3 is `["d",""]`, column 4 is `["e",""]`, and the table has two rows under all five names. With the property clear, the same input fails exactly as now. A reply with zero lines still yields five empty columns in both modes, because `rowCount` is 0 and the inner loop never runs.

Three comments become wrong and need rewording. The one above the loop should say the throw happens only while padding is off, and what padding does instead. The catch block's list of failure causes should qualify "a short row" the same way. The method summary, which lists the `null` returns, should mention that a short row on this path counts as a throwing step only when padding is off.

A test should pin down several things. With the property clear, a reply holding a short row still returns `null` after the message box. With it set, the same reply returns both rows with empty trailing cells, and a `null` row becomes five empty cells. A row longer than five entries is cut to five in both modes. Full-length rows come out identical whatever the setting.

@@ -21,10 +21,20 @@
     {
 
         /// <summary>
+        /// When set, the form-post reply that is split into five fixed columns accepts rows with
+        /// fewer than five entries and fills each missing cell with an empty string, so one short
+        /// row no longer discards the whole reply. When clear, which is the default, such a row
+        /// makes <see cref="RunFunctionOther"/> fail and return `null` as before. Rows with more
+        /// than five entries are cut to five either way.
+        /// </summary>
+        public bool PadShortFormRows { get; set; }
+
+        /// <summary>
         /// Reads all of its inputs from `_variables` rather than from the arguments, then picks one
         /// branch by comparing `cmd` against a fixed list of names. It returns `ToResultArray()` of
         /// a `ColumnTable` on success. It returns `null` when the key has no dash, when no request
-        /// can be built, or when any step throws.
+        /// can be built, or when any step throws. A short row on the five-column form path counts
+        /// as such a step only while `PadShortFormRows` is clear.
         /// </summary>
         public object RunFunctionOther(string functionName)
         {
@@ -562,9 +572,12 @@
                             NativeLoader.DecryptString(170184),
                             NativeLoader.DecryptString(170194)
                         };
-                        // The loop limit of 5 must match the five names above. A row shorter than
-                        // five entries makes `rows[row][column]` throw, and the catch block below
-                        // then returns `null`.
+                        // The loop limit of 5 must match the five names above. While
+                        // `PadShortFormRows` is clear, a row shorter than five entries makes
+                        // `rows[row][column]` throw, and the catch block below then returns `null`.
+                        // While it is set, the missing cells of a short or `null` row read as empty
+                        // strings, so every column still has one entry per row.
+                        bool padShortRows = PadShortFormRows;
                         for (int column = 0; column < 5; column++)
                         {
                             string[] values = new string[rowCount];
@@ -572,7 +585,15 @@
                             {
                                 // Rows are transposed here: `values` collects entry `column` of
                                 // every row. This makes each array one table column in row order.
-                                values[row] = rows[row][column];
+                                string[] current = rows[row];
+                                if (padShortRows && (current == null || current.Length <= column))
+                                {
+                                    values[row] = string.Empty;
+                                }
+                                else
+                                {
+                                    values[row] = current[column];
+                                }
                             }
                             // Columns are added in name order, so column `n` of the table pairs
                             // with the `n`th name in `columnNames`.
@@ -619,9 +640,9 @@
             catch (Exception ex)
             {
                 // Any exception, including an invalid cast from `_variables`, a network failure or
-                // a short row, shows a message box with the exception message after a fixed
-                // prefix. The method then returns `null`, so callers cannot tell a failure from an
-                // unmatched command.
+                // a short row while `PadShortFormRows` is clear, shows a message box with the
+                // exception message after a fixed prefix. The method then returns `null`, so
+                // callers cannot tell a failure from an unmatched command.
                 MessageBox.Show(NativeLoader.DecryptString(170282) + ex.Message);
                 return null;
             }
